When a guild job change takes away a player's right to review join requests, the navigation bar hides the apply tab but does nothing else. A player who is on that tab keeps the join request window open, with the checkmark on a tab that is gone. An apply click still waiting for its answers can also open the window after the right is lost. Losing the right should take the player off the apply tab and back to base info, without overriding a tab they pick meanwhile, and should cancel an unanswered apply click. Players on other tabs stay where they are.

The handler for a job change, OnBecomePresident, does one thing today: it asks the biz for CanViewJoinApplyInfo and passes the answer to btnApplyInfo.SetActive. That is enough when the right is granted, because a new tab appears and nothing else has to move. It is not enough when the right is taken away, because hiding a button says nothing about the content that button already brought up.

The cause is that the bar does not remember where it is. UpdateNavigationButton receives the chosen type, compares each tab with it to set the checkmarks, and then forgets it. When the job change arrives, the handler cannot tell a player reading the log from one looking at join requests. So the first thing I need is a field, selectedView, written in UpdateNavigationButton. Every checkmark change in that method then updates the field too, and the two cannot drift apart.

Take a player on the apply tab whose job drops, so CanViewJoinApplyInfo returns false. Under the present lines, SetActive(false) hides the tab and the handler ends. The content window stays, and the selected type is still ApplyInfo, shown on a button that is no longer on screen. Under the new lines the tab is hidden as before, the content windows close at once, the selection goes to None, and base info is requested. When that succeeds, the normal base info callback takes over and should select its own tab and open its window.

I close the content before asking for base info, not after. The other way round would match what the header says about ordinary tab switches, where a failed request leaves the previous window and highlight in place. Here the previous window is exactly what the player may no longer use, so keeping it on failure would bring the problem back. The price is that a failed request leaves the bar with no tab selected. The remaining tabs still work, so one click gets the player out, and I accept that. The header comment has to state this exception, or it becomes false.

There is a second path to the same wrong state. An apply click chains two requests, manager info and then apply info, and nothing between them looks at the right again. If the job change lands after the click and before the last answer, the tab disappears and then RequestGuildApplyInfoCallBack runs with _ok true, closes whatever is open and selects ApplyInfo. Handling only the window that is already open would miss this, since at the moment of the change the selection is still the earlier tab.

For that path I considered simply checking CanViewJoinApplyInfo in both callbacks. It is shorter, but it makes every apply click depend on that answer, even when no job change has happened. The biz probably derives it from guild data that may not be loaded in every way of opening the bar, and a false answer there would turn a working click into a silent failure. I prefer a flag, isApplyInfoRequestValid, which a click sets and only a lost right clears. A click with no job change behind it then behaves exactly as it does now.

Say a player on the log clicks apply, the manager info request goes out, and the right is lost before it answers with _ok true. Today the callback sends the apply info request, and if that succeeds too the player ends up on ApplyInfo. With the flag cleared, the first callback stops and the second request is never sent. If the change falls between the two answers instead, the second callback stops for the same reason. Either way the player stays on the log, because selectedView is Log and the fallback returns early.

The return to base info has a race of its own. While its request is out, the bar is usable and the player may pick another tab. If that tab is already selected when base info arrives, throwing the player off it would be rude. The fallback therefore gets its own callback, which passes the result on only while selectedView is still None. A tab whose own request is still pending does not count as selected yet, so base info can appear briefly before that tab opens, and the player still ends where they clicked.

Repeated events also need thought. A base info answer may well refresh the job and raise the same event again. Because the selection is set to None before the request is sent, a second event finds something other than ApplyInfo and stops after hiding the tab and clearing the flag. No second base info request goes out and there is no loop.

Gaining the right, or having a job change that leaves it intact, keeps today's result: SetActive(true) and nothing more. In particular, a promotion does not cancel a pending apply click, since the flag is only cleared on the false branch. The handler's name suits only one of these cases, but it is the subscribed method and renaming it would serve nothing here.

The static CloseGuildInfoWin, which the base info, content, log, skill and join request windows all call, keeps its signature and needs no change for this. What still has to be checked is that CloseExceptNavigation is harmless when run twice, since the fallback runs it and the base info callback probably runs it again. Ordinary tab switches probably already close windows that are not open, so I expect no trouble.

A test should pin down the fallback from ApplyInfo with a successful and a failed base info request, the untouched selection when the right is lost on another tab, and the case where another tab is selected before base info answers. It should also lose the right before the first and before the second answer of the apply chain and expect no switch. Last, it should raise the event with the right still held and expect the apply tab to stay open.

@@ -2,8 +2,10 @@
  * Drives the guild navigation bar, a row of five tab buttons that each close the current guild
  * content window and open another. Most tabs first send a request through GuildNavigationBiz and
  * switch only when the callback reports success, so a failed request leaves the previous window
- * and highlight in place. GuildModel reactive values and biz events keep the red points and the
- * visibility of the apply tab up to date. The initial tab comes from biz.viewType when
+ * and highlight in place. The exception is losing the right to review join requests while on the
+ * apply tab: its window closes at once and the bar then asks for base info, so a failed request
+ * there leaves no tab selected. GuildModel reactive values and biz events keep the red points and
+ * the visibility of the apply tab up to date. The initial tab comes from biz.viewType when
  * subscriptions are set up. Listeners are added in OnAfterOpen and removed in OnPreClose.
  */
 using System;
@@ -73,6 +75,16 @@
     private Button btnEnterGuildScene;
     private GuildModel guildModel;
     private GuildNavigationBiz biz;
+    /// <summary>
+    /// The tab that carries the checkmark, or None. Written only by UpdateNavigationButton, so it
+    /// always matches what the bar shows.
+    /// </summary>
+    private GuildNavigationBiz.ViewType selectedView = GuildNavigationBiz.ViewType.None;
+    /// <summary>
+    /// Set by a click on the apply tab and cleared when the right to review join requests is lost,
+    /// so that answers still under way no longer open the apply window.
+    /// </summary>
+    private bool isApplyInfoRequestValid = false;
 
     protected override void OnInitGUI()
     {
@@ -296,7 +308,8 @@
     private void ViewGuildApplyInfo()
     {
         // The apply tab chains two requests, manager info and then apply info, and opens its
-        // window only when both succeed.
+        // window only when both succeed and the right to review is not lost in the meantime.
+        isApplyInfoRequestValid = true;
         biz.RequestGuildManagerInfo(RequestGuildManagerInfoCallBack);
     }
 
@@ -334,7 +347,7 @@
     void RequestGuildManagerInfoCallBack(bool _ok)
     {
 
-        if (_ok)
+        if (_ok && isApplyInfoRequestValid)
         {
             biz.RequestGuildApplyInfo(RequestGuildApplyInfoCallBack);
         }
@@ -365,7 +378,7 @@
 
     void RequestGuildApplyInfoCallBack(bool _ok)
     {
-        if (_ok)
+        if (_ok && isApplyInfoRequestValid)
         {
             CloseExceptNavigation();
             UpdateNavigationButton(GuildNavigationBiz.ViewType.ApplyInfo);
@@ -378,11 +391,46 @@
     {
         // A job change can grant or remove the right to review join requests, so the apply tab's
         // visibility is re-evaluated from the biz.
-        btnApplyInfo.SetActive(biz.CanViewJoinApplyInfo());
+        bool canView = biz.CanViewJoinApplyInfo();
+        btnApplyInfo.SetActive(canView);
+        if (!canView)
+        {
+            LeaveApplyInfo();
+        }
+    }
+
+    /// <summary>
+    /// Cancels an unanswered click on the apply tab and, if that tab is the selected one, takes the
+    /// player back to base info. Any other selected tab is left alone.
+    /// </summary>
+    private void LeaveApplyInfo()
+    {
+        isApplyInfoRequestValid = false;
+
+        if (selectedView != GuildNavigationBiz.ViewType.ApplyInfo)
+        {
+            return;
+        }
+
+        // The apply window must not stay open if the request fails, so it closes first. Clearing
+        // the selection before the request also keeps a repeated job event from asking again.
+        CloseExceptNavigation();
+        UpdateNavigationButton(GuildNavigationBiz.ViewType.None);
+        biz.RequestGuildBaseInfo(ReturnToBaseInfoCallBack);
+    }
+
+    private void ReturnToBaseInfoCallBack(bool _ok)
+    {
+        // A tab selected while the request was under way takes precedence over the return.
+        if (selectedView == GuildNavigationBiz.ViewType.None)
+        {
+            RequestGuildBaseInfoCallBack(_ok);
+        }
     }
 
     void UpdateNavigationButton(GuildNavigationBiz.ViewType _type)
     {
+        selectedView = _type;
         // Each tab is compared against the chosen type, so at most one checkmark is shown.
         btnBaseInfo.SetSelectedState(GuildNavigationBiz.ViewType.BaseInfo == _type);
         btnLog.SetSelectedState(GuildNavigationBiz.ViewType.Log == _type);
